When one direction of a relayed session ends, the RPC still waits without any limit for the other direction to wind down. If that side is slow to notice cancellation, or never does, the call stays open although the session is over, and the caller's follow-up work never runs. The wait should be bounded by a few seconds, after which control returns even if that direction is still finishing. Sessions that tear down promptly should behave as they do now.

PumpUntilEitherEndsAsync promises to return as soon as either pump ends. It waits for the first one, cancels the linked source, and then awaits both tasks together. That last await has no limit. Cancellation in .NET is cooperative, so cancelling only asks the remaining pump to stop. If its delegate is stuck in a read or write that does not observe the token, the method never comes back, and the blanket catch does not help because nothing has been thrown.

The voice call service awaits this method and also writes the session-end audit through this class. That audit probably comes after the pumps, so a stuck pump would keep the RPC open and hold the audit back too, though the order in the caller still has to be checked. The cost is therefore a finished session that looks alive on the server.

I want to bound the teardown rather than drop the wait entirely. Waiting briefly is useful: normally the cancelled pump finishes right away, and the caller then knows nothing is still touching the streams. Five seconds is generous for a pump that honours its token and short enough for a session that is already over. Letting the timeout surface as an exception would turn a normal session end into a failed call, so I swallow it, in keeping with how torn-down pumps are already treated.

The awkward part is the linked source. Today it is disposed when the method exits, which is safe only because both pumps have ended by then. With a bounded wait, the method could leave while a pump still holds the token. I therefore move cancelling, awaiting the pumps and disposing into one private teardown task that owns the source. The caller-facing method waits on that task for the grace period only; if it leaves early, the teardown carries on, disposes the source when the last pump really ends, and swallows that pump's late fault. A failure raised by the cancellation itself still reaches the caller if it occurs within the grace period, because only TimeoutException is caught.

Take a first pump that ends after 30 seconds and a second that ignores the token until second 630. The present lines return at second 630; the new ones return at about second 35, with the second pump still running in the background. If instead the second pump throws OperationCanceledException 20 milliseconds after being cancelled, both versions return at that moment and swallow the exception. The grace period starts only once one pump has ended, so a long, healthy session is not cut short. Two pumps that both ignore a cancelled caller token are still waited for, since neither has ended; that is a separate question.

Tests should pin down that the method returns within the grace period plus some slack when one delegate completes and the other awaits a TaskCompletionSource that ignores the token, and that it returns normally rather than with a TimeoutException. A second test should show that a cooperative pump has finished by the time the method returns. A third should complete the stubborn pump late with an exception and check that nothing surfaces as unobserved.

@@ -8,6 +8,9 @@
 /// the expiry check and the session-end audit.</summary>
 internal static class RelayCalls
 {
+    /// <summary>How long a cancelled pump may take to wind down before the RPC stops waiting for it.</summary>
+    private static readonly TimeSpan PumpTeardownGrace = TimeSpan.FromSeconds(5);
+
     public static string RequireHeader(ServerCallContext context, string name)
         => context.RequestHeaders.GetValue(name)
            ?? throw new RpcException(new Status(StatusCode.InvalidArgument, $"Missing '{name}' header."));
@@ -22,19 +25,38 @@
     }
 
     /// <summary>Pumps both directions of the relay, returning as soon as either pump ends (the session is
-    /// over) and tearing the other one down with it.</summary>
+    /// over) and tearing the other one down with it. A pump that does not react to the cancellation is only
+    /// waited for briefly, so it may still be running when this returns.</summary>
     public static async Task PumpUntilEitherEndsAsync(
         CancellationToken token, Func<CancellationToken, Task> first, Func<CancellationToken, Task> second)
     {
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Disposed by TearDownAsync: a slow pump can hold the token longer than this method runs.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         var pumps = new[]
         {
             Task.Run(() => first(cts.Token), cts.Token),
             Task.Run(() => second(cts.Token), cts.Token)
         };
         await Task.WhenAny(pumps);
-        await cts.CancelAsync();
-        try { await Task.WhenAll(pumps); } catch { /* the ends torn down mid-copy are routine */ }
+        try
+        {
+            await TearDownAsync(pumps, cts).WaitAsync(PumpTeardownGrace);
+        }
+        catch (TimeoutException)
+        {
+            // The session is over either way; the teardown finishes in the background.
+        }
+    }
+
+    /// <summary>Cancels the pumps and releases the source once both have really ended, however long that
+    /// takes.</summary>
+    private static async Task TearDownAsync(Task[] pumps, CancellationTokenSource cts)
+    {
+        using (cts)
+        {
+            await cts.CancelAsync();
+            try { await Task.WhenAll(pumps); } catch { /* the ends torn down mid-copy are routine */ }
+        }
     }
 
     /// <summary>The session's computer id when it parses as a Guid.</summary>
